The facade encoding tests leave several behaviours of the send path unchecked. Under BD4.0 only modes 0 and 2 are tried, always with 300 content bytes, so mode 1 and short messages, whose length fields have a high byte of 0, are never compared with the frame layout. Under 2.1 and 3.0 only the bytes 0x12 and 0xAB are sent. A zero byte or a low nibble that lost its leading digit would go unnoticed, and so would a resend that produced a different sentence. The decimal-point check runs under one culture only. Widen these cases so every send path is pinned byte for byte.

The BD4_0 theory builds the TXSQ body by hand: flag, three destination bytes, a two-byte bit count, ack flag 0, then the content. It compares that body, wrapped by Wire.Frame40, with what BdProtocol.TxPacket produces. It takes the mode, flag and prefix as parameters, but the text length is fixed at 300 'A' bytes. The header comment says why: 300 bytes push both the frame length and the bit count into their high byte. That covers the large case well. It never covers the small case, where both high bytes are 0x00. If an encoder wrote a variable-width length, or dropped a zero high byte, it would still pass every case in this theory. A short message is the common case in practice, so it needs its own row.

Mode 1 is also missing under BD4_0. The comment already states the rule for it: the flag is 0x44 for mode 0 and 0x46 otherwise, and only mode 2 puts 0xA4 in front. So mode 1 should give flag 0x46 with no prefix. That follows directly from the documented layout and costs one InlineData row. I turn the fixed 300 into a length parameter. I keep the two 300-byte rows, modes 0 and 2, add a 300-byte row for mode 1, and add 5-byte rows for modes 0 and 2. Take mode 2 with length 5 as an example. The content is 0xA4 plus five 'A' bytes, six bytes in all, so bits is 48 and the two length bytes are 0x00, 0x30. With the old fixed length that case simply did not exist. With 300 bytes in mode 2 the content is 301 bytes and bits is 2408, which is 0x09, 0x68, exactly as before. The expected body is still computed from bits, so no new arithmetic enters the test. I also extend the comment so it says the small case must write its zero high bytes.

The text-version theory checks one sentence per version and mode, built from the bytes 0x12 and 0xAB. Both bytes have a non-zero high nibble, so "12AB" would look the same whether each byte is written as two digits or with a format that drops leading zeros. A zero byte is the obvious trap. Formatting 0x00 as "0" instead of "00" would shift every following digit, and the receiver would decode nonsense. I add a separate theory that sends 0x00, 0x0F, 0xF0 and 0xFF. Under BD2_1 mode 1 that should give "$CCTXA,200002,1,1,000FF0FF", and mode 2 gives the same hex after "A4". Under BD3 the encode field is mode+1, as the existing comment states, so mode 1 gives "...,2,000FF0FF,0" and mode 2 gives "...,3,A4000FF0FF,0". The existing expectations already use uppercase hex, so I keep uppercase. The four-row shape mirrors the existing theory, and Wire.Sentence still supplies the checksum and terminator.

I keep the hex cases as a new theory instead of swapping the content of the existing one. Changing the existing rows would drop the "12AB" cases, and the test name would stop saying what it checks. A second theory named for the two-hex-digit rule makes a failure point at the right place.

The BD4_0 test also checks that calling Packet() again, as a resend does, gives the same frame. The text versions lack that check. BdProtocol.TxPacket returns a BasePacket under every version, and Packet() and GetBytes() are the same members used in the BD4_0 test. So I hold the packet in a local, compare the first sentence, call Packet(), and compare again. A packet that appends to an internal buffer, or rebuilds its checksum over stale text, would fail this check. No new API is involved.

The culture test sets the thread culture to de-DE and checks that the EPQ height and the parsed WAA height use '.'. One comma culture is reasonable, but formatting is not identical across cultures. Some write a non-breaking space as the group separator, and grouping could leak in for larger values. I turn the Fact into a Theory over de-DE, fr-FR and ru-RU. All three use a decimal comma, and they differ in their group separators. The try/finally that restores the original culture stays as it is, so each row leaves the thread as it found it.

The multi-culture test has one weak point. On a runtime without full culture data, new CultureInfo("fr-FR") could behave like the invariant culture, and the test would pass without exercising a comma at all. So inside the try I first assert that the current culture's NumberDecimalSeparator is ",". If that assertion fails, the environment is not testing what the test claims. That is better than a silent pass. I leave en-US out of the theory for this reason: it has no comma, and it would add nothing the default culture does not already cover.

The assertions stay as they are: the exact EPQ sentence with "12.5", Height equal to "12.5", and the latitude starting with "3902.9". Only the culture varies, so the comment above the test stays true. No check is dropped or loosened anywhere. Each existing InlineData row survives with the same expectation, and the BD4_0 rows gain only the explicit length 300 they used implicitly.

The class stays in the "BdProtocol.Version" collection, so the new theories, which also set the global version, do not race the others. The new theory sets BdProtocol.Version at the start as the other TxPacket tests do. It therefore does not depend on the order in which xunit runs the rows.

@@ -22,14 +22,18 @@
 
         // TXSQ body: flag (0x44 for mode 0, 0x46 otherwise), 3-byte destination, 2-byte content length in bits,
         // ack flag 0, content (mode 2 puts 0xA4 in front). 300 content bytes make both 2-byte length fields
-        // (frame length and bit count) use their high byte.
+        // (frame length and bit count) use their high byte; 5 content bytes leave those high bytes 0, and they
+        // must still be written rather than dropped.
         [Theory]
-        [InlineData(0, 0x44, new byte[0])]
-        [InlineData(2, 0x46, new byte[] { 0xA4 })]
-        public void BD4_0_TxPacketBuildsTxsqFrame(byte mode, byte flag, byte[] prefix)
+        [InlineData(0, 0x44, new byte[0], 300)]
+        [InlineData(1, 0x46, new byte[0], 300)]
+        [InlineData(2, 0x46, new byte[] { 0xA4 }, 300)]
+        [InlineData(0, 0x44, new byte[0], 5)]
+        [InlineData(2, 0x46, new byte[] { 0xA4 }, 5)]
+        public void BD4_0_TxPacketBuildsTxsqFrame(byte mode, byte flag, byte[] prefix, int length)
         {
             BdProtocol.Version = BdProtocolVersion.BD4_0;
-            byte[] text = Enumerable.Repeat((byte)'A', 300).ToArray();
+            byte[] text = Enumerable.Repeat((byte)'A', length).ToArray();
             byte[] content = prefix.Concat(text).ToArray();
             int bits = content.Length * 8;
             byte[] body = new byte[] { flag, 0x03, 0x0D, 0x42, (byte)(bits >> 8), (byte)bits, 0x00 }.Concat(content).ToArray();
@@ -53,7 +57,26 @@
         {
             BdProtocol.Version = version;
 
-            byte[] sentence = BdProtocol.TxPacket(From, To, mode, new byte[] { 0x12, 0xAB }).GetBytes();
+            BasePacket packet = BdProtocol.TxPacket(From, To, mode, new byte[] { 0x12, 0xAB });
+            byte[] sentence = packet.GetBytes();
+
+            Assert.Equal(Wire.Sentence(expected), Encoding.ASCII.GetString(sentence));
+            // Building the same packet again, as for a resend, gives the same sentence.
+            packet.Packet();
+            Assert.Equal(sentence, packet.GetBytes());
+        }
+
+        // Every content byte becomes two uppercase hex digits, so zero bytes and low nibbles keep their leading 0.
+        [Theory]
+        [InlineData(BdProtocolVersion.BD2_1, 1, "$CCTXA,200002,1,1,000FF0FF")]
+        [InlineData(BdProtocolVersion.BD2_1, 2, "$CCTXA,200002,1,2,A4000FF0FF")]
+        [InlineData(BdProtocolVersion.BD3, 1, "$CCTCQ,200002,2,1,2,000FF0FF,0")]
+        [InlineData(BdProtocolVersion.BD3, 2, "$CCTCQ,200002,2,1,3,A4000FF0FF,0")]
+        public void TextVersionsTxPacketWritesEveryByteAsTwoHexDigits(BdProtocolVersion version, byte mode, string expected)
+        {
+            BdProtocol.Version = version;
+
+            byte[] sentence = BdProtocol.TxPacket(From, To, mode, new byte[] { 0x00, 0x0F, 0xF0, 0xFF }).GetBytes();
 
             Assert.Equal(Wire.Sentence(expected), Encoding.ASCII.GetString(sentence));
         }
@@ -71,13 +94,18 @@
         }
 
         // A machine whose culture writes a decimal comma still sends '.' inside the comma-separated fields.
-        [Fact]
-        public void FractionalHeightIsWrittenWithADecimalPointInAnyCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void FractionalHeightIsWrittenWithADecimalPointInAnyCulture(string name)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try
             {
+                // The culture really writes a decimal comma here, otherwise this case proves nothing.
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                 var epq = new BdPacketEPQ(To, BdLocReportMod.Normal, BdReportLf.Lf1_Bd3, BdReportRate.Rate1, BdReportFlag.Normal, 12.5,
                     BdRescueMode.Cancel, 60, 0, 0, "");
                 Assert.Equal(Wire.Sentence("$CCEPQ,200002,4,2,1,2,12.5,2,60,0,0,"), epq.GetStr());
